Tooltips set on GTCreoToolTipViewModel are lost to code that works through GTAbstractToolTipViewModel. TmpFolderView, ThumbnailActivateView, Multithreading, UploadStandardLayout, LayoutPerTurn, ThumbnailWriteAccess and the eight UploadFusionView properties each exist twice on one object, and the two copies can hold different tooltips. Both views of the object should always give the same tooltip, whichever side assigned it, so that shared code does not show a missing or stale one. A tooltip already assigned through the abstract type should therefore also appear on the Creo type. Property names, types and change notification attributes should stay as they are.

The fourteen properties from TmpFolderView down to UploadFusionViewTop are declared with the new modifier and as auto-properties. Each therefore gets its own compiler-made backing field, separate from whatever the inherited member of the same name stores. The new modifier only hides a name; it does not replace the inherited member. One object ends up with two slots per tooltip, and the static type of the reference decides which slot is used. The comment above TmpFolderView says as much: a value set here is not seen through a GTAbstractToolTipViewModel reference.

That is a defect rather than a harmless quirk, because this object is used by shared code. GTCreoViewModel derives from GTAbstractProjectViewModel<GTCreoToolTipViewModel>, and generic code of that sort probably reaches the tooltips through a constraint on the abstract type. Member lookup in a generic class binds against the constraint, not against the type argument, so supplying GTCreoToolTipViewModel would not help it find the hiding properties. It would read the inherited slot while Creo-specific code fills the other one.

Take a view model where Creo code assigns tipA to TmpFolderView and nothing touches the inherited member. With the present lines, reading TmpFolderView on the Creo type gives tipA, while reading it after a cast to GTAbstractToolTipViewModel gives whatever the inherited member held before, which is null if it was never set. Once the accessors pass through to base.TmpFolderView, both reads give tipA. The reverse direction matters too: if shared code assigns tipB to UploadFusionViewTop through the abstract type, the Creo property stays null today if it has not been assigned, and afterwards it returns tipB.

I want a single store, so the getters return the base member and the setters assign it. Keeping the auto-property's storage and additionally copying each value to the base would cure only the first case; a later write through the abstract type would split the two again. Turning the declarations into overrides would need the inherited members to be virtual, which is a demand on another class that I do not want to make here. Deleting the redeclarations would also unify storage, but it would take the notification attribute off this class's properties and change its declared surface, which reflection or binding code may look at.

The forwarding does ask something of the inherited members: they have to be readable and writable from a derived class and have the type GTAdminParameterToolTip. The existing comment already treats them as readable. That they can be set, and that their type matches, is probably so given the shared naming, but it has to be checked for all fourteen, since the new modifier alone would not prove it.

Notification needs the most care. The properties keep their NotifyPropertyChanged attribute, but they stop being automatic properties, and the PostSharp aspect can be configured to treat hand-written accessors differently from automatic ones. It still has to be confirmed that the attribute on each property is enough under the class-level settings, and that an assignment does not announce the same name twice if the base class is instrumented as well. I keep the accessors to one plain base access each so that the aspect has a simple dependency to follow.

One visible difference follows from sharing the store. A Creo property that nobody has assigned no longer has to be null; it shows what the base class or shared code has already put there. That is the wanted result, but a null check used as a sign of "not yet set by Creo code" would now behave differently. UserConfigUi carries no new modifier, so it has no second slot to reconcile and stays an auto-property. The comments that describe the split have to change too, as does the opening summary.

A test should assign through the Creo type and read through the abstract type, then do the opposite, for every one of the fourteen names, because a mistyped name in a single accessor would compile happily and cross two tooltips. Using a distinct tooltip object per property and comparing references catches that. A second test should subscribe to PropertyChanged, assign a new tooltip through the Creo type, and expect the matching property name to be announced.

@@ -2,6 +2,8 @@
  * Holds a set of GTAdminParameterToolTip objects as settable properties in this part of the
  * partial view model. Each property carries PostSharp's [NotifyPropertyChanged], so assigning a
  * new tooltip object raises a change notification that bound views can react to.
+ * Properties that redeclare an inherited name keep no value of their own: they read and write the
+ * inherited member, so one object never holds two tooltips for the same name.
  */
 using PostSharp.Patterns.Model;
 using GARDENOR.Shared.ViewModel;
@@ -26,42 +28,42 @@
         [NotifyPropertyChanged]
         public GTAdminParameterToolTip UserConfigUi { get; set; }
         /// <summary>
-        /// The new modifier hides any inherited member with this name. Code that holds the object
-        /// typed as GTAbstractToolTipViewModel reads the inherited member, not this one, so a value
-        /// set here is not seen through that reference.
+        /// The new modifier hides the inherited member with this name, but the value is stored only
+        /// in that member. Code that holds the object typed as GTAbstractToolTipViewModel therefore
+        /// sees a value set here, and a value set through that reference is seen here.
         /// </summary>
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip TmpFolderView { get; set; }
+        public new GTAdminParameterToolTip TmpFolderView { get { return base.TmpFolderView; } set { base.TmpFolderView = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip ThumbnailActivateView { get; set; }
+        public new GTAdminParameterToolTip ThumbnailActivateView { get { return base.ThumbnailActivateView; } set { base.ThumbnailActivateView = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip Multithreading { get; set; }
+        public new GTAdminParameterToolTip Multithreading { get { return base.Multithreading; } set { base.Multithreading = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadStandardLayout { get; set; }
+        public new GTAdminParameterToolTip UploadStandardLayout { get { return base.UploadStandardLayout; } set { base.UploadStandardLayout = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip LayoutPerTurn { get; set; }
+        public new GTAdminParameterToolTip LayoutPerTurn { get { return base.LayoutPerTurn; } set { base.LayoutPerTurn = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip ThumbnailWriteAccess { get; set; }
+        public new GTAdminParameterToolTip ThumbnailWriteAccess { get { return base.ThumbnailWriteAccess; } set { base.ThumbnailWriteAccess = value; } }
         /// <summary>
-        /// The eight UploadFusionView properties follow the same hiding and notification pattern as
-        /// TmpFolderView above.
+        /// The eight UploadFusionView properties follow the same hiding, storage and notification
+        /// pattern as TmpFolderView above.
         /// </summary>
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewReq { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewReq { get { return base.UploadFusionViewReq; } set { base.UploadFusionViewReq = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewRel { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewRel { get { return base.UploadFusionViewRel; } set { base.UploadFusionViewRel = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewBac { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewBac { get { return base.UploadFusionViewBac; } set { base.UploadFusionViewBac = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewBtm { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewBtm { get { return base.UploadFusionViewBtm; } set { base.UploadFusionViewBtm = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewFro { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewFro { get { return base.UploadFusionViewFro; } set { base.UploadFusionViewFro = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewLef { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewLef { get { return base.UploadFusionViewLef; } set { base.UploadFusionViewLef = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewRig { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewRig { get { return base.UploadFusionViewRig; } set { base.UploadFusionViewRig = value; } }
         [NotifyPropertyChanged]
-        public new GTAdminParameterToolTip UploadFusionViewTop { get; set; }
+        public new GTAdminParameterToolTip UploadFusionViewTop { get { return base.UploadFusionViewTop; } set { base.UploadFusionViewTop = value; } }
         #endregion Declarations
            
     }
